Removing a tank from the sewage holding tank list cannot be taken back. The row is only marked as deleted and stays in memory until the list is saved, yet the context menu offers nothing but "Remove". Someone who removes the wrong tank has to type it in again or reload and lose their other changes.

Add an "Undo remove" entry to that menu which brings back the most recently removed tank, and can be used repeatedly for earlier ones. Totals, footer and duplicate-name marking must be right afterwards. Once a save has succeeded, those removals are final.

Removal in this collection is already a soft delete. ExecuteDelete sets IsDeleted on the selected row, clears IsDuplicate and drops the selection. The header comment says the row is only marked, and that deleted rows still go to the service on save. So everything needed to reverse a mistake is still in memory. What is missing is a way to ask for it, because the context menu holds a single entry, "Remove".

The state lost at removal is small but it matters. Once SelectedItem becomes null, nothing records which row was removed last. Searching for rows with IsDeleted set would find candidates, but not their order, and it would also find rows whose deletion has already been saved. I therefore keep a short list, _removedItems, to which ExecuteDelete adds each row as it is marked. The end of the list is the latest removal, so undo works backwards through it.

I considered a single field for the last removed row. It is simpler, but it handles only one mistake: removing two tanks in a row would make the first unrecoverable. A list costs almost nothing more and makes repeated undo behave as people expect. I also considered one entry that restores everything at once, but that would bring back tanks the user meant to remove, so stepping back one at a time is the better default.

Take two live rows with volumes 500 and 300. Removing the second brings the total volume from 800 to 500, and under the present lines it stays there until the user retypes the tank or reloads. With the new lines the removal leaves that row in _removedItems. Choosing "Undo remove" sets IsDeleted back to false, and UpdateAggregates brings the total to 800 again. If both rows are removed, first the 500 and then the 300, the first undo returns the 300 and the second returns the 500.

Duplicate marking needs care. Removal clears IsDuplicate, which is right for a row that no longer counts. While the row is gone, though, the user can create another tank with the same name. Suppose "Tank A" is removed, a fresh "Tank A" is entered, and then the removal is undone. Merely flipping IsDeleted would leave two live rows with the same name and no mark on the restored one. So the undo passes the row through ValidateItem once it is live again, and IsDuplicate becomes true. I ignore the return value on purpose: an invalid row should still come back, carrying its mark, so the user can correct it.

The order inside the undo matters for the same reason. IsDeleted has to be false before ValidateItem runs, because the check is meant for live rows. The footer and the totals are refreshed afterwards, just as removal does, and the restored row becomes the selected one so the user can see what came back. RaiseCommandChanges comes last, so commands are re-evaluated against the finished state.

That last call also reaches the owning screen. The screen attaches its own callback to RaiseExternalCommandChanges and awaits the collection's Save, so an undo has to notify it the same way a removal does. Otherwise its commands could reflect the state before the undo. Putting the new command's own notification inside the RaiseCommandChanges override means that every existing caller of that method refreshes the menu entry too, including ExecuteDelete, which is what enables the entry in the first place.

Not every row in _removedItems remains restorable. Before sending anything, Save drops rows that were deleted without ever being stored, and a reload probably replaces the rows altogether. Restoring a row that is no longer in Items would select something the list does not hold. For that reason FindLastRemoved accepts only a row that is still marked deleted and still in Items. Both the enabled state and the undo itself go through that one method, so they cannot disagree. If a reload does not trigger a command refresh, the entry may look enabled for a moment, but choosing it does nothing.

A successful save has to close the door on earlier removals. Stored rows marked deleted have been sent by then, and bringing one back would show a tank that the service has probably just deleted, with an identifier that may no longer exist. I clear the list when the response is non-null, which is the test this method already uses for success. When the request is cancelled the response stays null and the list is kept, so a stored tank can still be restored and sent again.

The cancelled case still needs the command's state refreshed, because never-stored rows may already be gone even though the save did not go through. I raise the change on both paths, after the busy flag is released and before the result is decided. I raise it on the undo command alone rather than calling RaiseCommandChanges, since that would also invoke the owner's callback during a save, which does not happen at this point today. The message and the returned value are untouched.

There are two small traps when recording a removal. A row could come back to life by some other route, for example if a cancelled row edit puts old values back, and then be removed again. ExecuteDelete therefore takes the row out of the list before adding it at the end, so it appears once, in its latest position. The second trap is a row already marked deleted that is still selected somehow. It is not recorded again, so a removal that has been saved cannot slip back into the undo list.

For the command I use RelayCommand from the MVVM Light library the class already depends on. It is created on first access instead of in a constructor, because InitialiseContextMenu overrides a base method and may well run during base construction, before any constructor body here. The list has a field initializer, which runs before the base constructor, so it is safe at that point too. The null-conditional call in RaiseCommandChanges covers the time before anyone has asked for the command.

The new menu entry has no icon. The only geometry name I can rely on here is "RemoveGeometry", which would be misleading on an undo, and guessing at another key risks a lookup failure. It still has to be checked that the menu displays an entry without an icon properly, and that the menu can be opened when the last tank has been removed. RestoreRemovedCommand is public, so a view could bind a button to it if that turns out not to be the case.

Tests should pin down the order of repeated undo, the totals and footer after removing and restoring the only row, and the duplicate mark when the name has been reused in between. They should also check that the command is disabled at the start, enabled after a removal, and disabled again after a successful save. A cancelled save deserves two cases: a stored row that can still be restored, and a never-stored one that cannot.

@@ -1,7 +1,8 @@
 /*
  * Holds, loads, edits and saves the tank rows for one vessel. RefreshItems loads the rows for
  * _vesselId. Delete only marks a row IsDeleted, and the non-deleted rows feed the totals, the
- * count and the footer visibility, which are recomputed after load, delete and update. Save first
+ * count and the footer visibility, which are recomputed after load, delete, restore and update.
+ * Removed rows can be restored one by one, latest first, until a save succeeds. Save first
  * removes rows that were deleted without ever being stored, then sends every remaining entity,
  * deleted ones included, to the service. RaiseExternalCommandChanges lets the owning screen
  * refresh its commands whenever this collection raises command changes.
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -39,6 +41,12 @@
         private string _vesselId;
         private bool _isFooterVisible;
         /// <summary>
+        /// Rows removed since the last successful save, in order of removal. An entry may have left
+        /// Items in the meantime, so read it through FindLastRemoved.
+        /// </summary>
+        private readonly List<VesselSewageHoldingTankViewModel> _removedItems = new List<VesselSewageHoldingTankViewModel>();
+        private RelayCommand _restoreRemovedCommand;
+        /// <summary>
         /// The totals have no setters; only UpdateAggregates writes them and raises their change
         /// notifications.
         /// </summary>
@@ -115,6 +123,11 @@
                         Command = DeleteCommand,
                         Icon = new ResourceIcon("RemoveGeometry"),
                     },
+                    new MenuItem
+                    {
+                        Label = "Undo remove",
+                        Command = RestoreRemovedCommand,
+                    },
                 };
         }
 
@@ -164,6 +177,12 @@
         {
             if (SelectedItem != null)
             {
+                if (!SelectedItem.IsDeleted)
+                {
+                    // A row that was removed before moves to the end instead of being listed twice.
+                    _removedItems.Remove(SelectedItem);
+                    _removedItems.Add(SelectedItem);
+                }
                 SelectedItem.IsDeleted = true;
                 SelectedItem.IsDuplicate = false;
                 SelectedItem = null;
@@ -171,6 +190,52 @@
                 UpdateAggregates();
                 RaiseCommandChanges();
             }
+        }
+
+        #endregion
+
+        #region Restore Removed
+
+        /// <summary>
+        /// Brings back the row that was removed last. Created on first use, because the context
+        /// menu may be built before the constructor body runs.
+        /// </summary>
+        public RelayCommand RestoreRemovedCommand
+        {
+            get => _restoreRemovedCommand ?? (_restoreRemovedCommand = new RelayCommand(ExecuteRestoreRemoved, CanRestoreRemoved));
+        }
+
+        private bool CanRestoreRemoved()
+        {
+            return FindLastRemoved() != null;
+        }
+
+        private void ExecuteRestoreRemoved()
+        {
+            var item = FindLastRemoved();
+            if (item == null)
+            {
+                return;
+            }
+
+            _removedItems.Remove(item);
+            item.IsDeleted = false;
+            // Another row may have taken the name in the meantime, so IsDuplicate is worked out
+            // again. An invalid row is restored all the same and can then be corrected.
+            ValidateItem(item, null);
+            SelectedItem = item;
+            SetFooterVisibility();
+            UpdateAggregates();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The latest removed row that is still marked deleted and still in Items, or null. Rows
+        /// dropped by a save or a reload are passed over.
+        /// </summary>
+        private VesselSewageHoldingTankViewModel FindLastRemoved()
+        {
+            return Items == null ? null : _removedItems.LastOrDefault(x => x.IsDeleted && Items.Contains(x));
         }
 
         #endregion
@@ -254,6 +319,7 @@
         {
             RaiseExternalCommandChanges?.Invoke();
             base.RaiseCommandChanges();
+            _restoreRemovedCommand?.RaiseCanExecuteChanged();
         }
 
         private void SetFooterVisibility()
@@ -283,6 +349,14 @@
                 RemoveIsBusy();
             }
             
+            // Saved removals are final. After a cancelled request the stored rows stay restorable.
+            if (response != null)
+            {
+                _removedItems.Clear();
+            }
+            // Raised in both cases, because SetSave may have dropped removed rows already.
+            _restoreRemovedCommand?.RaiseCanExecuteChanged();
+
             // Any non-null response counts as success; a cancelled request leaves it null and
             // returns false without an alert.
             if(response != null)
